The construction request smoke test says a failing run leaves no test state behind, but that is not true. It freezes every actor, moves the player and switches on god and ghost mode, and pins the clock to midday. None of that is undone, whether the run passes or a check fails. Please have the player, the clock and the actors returned to how they were found, including when the household request test fails. That test should still start under today's conditions. The report should gain a line confirming that the player modes and clock settings are back.

The comment above `ok` promises that throwing ends the coroutine, that the finally block runs `Cleanup`, and that a failing run therefore leaves no test state behind. The file's opening comment is more modest: it lists requests, inventories, the pause flag and actor fields. The gap between the two is the bug. Those items are the test's bookkeeping, while the scene around them is changed just as much and nobody hands it back.

Three groups of state are affected. Every actor has its component and its `Brain` disabled and its `Rigidbody` made kinematic. The player is placed ten units to the right of the timber with god mode and ghost mode on. `EnvMan` gets `m_debugTimeOfDay` set to true, `m_debugTime` set to 0.5 and `s_isNight` forced to false, and right after that the builder is moved onto the plot.

Take a player standing at (0, 30, 0) with both modes off and a timber at (100, 40, 100). Under the present lines he ends at about (110, 40, 100), unkillable and ignored by creatures, and he stays that way after a failed check because only the passing path reaches `Application.Quit`. With the new lines he is back at (0, 30, 0) with both modes off before the exception leaves the coroutine. A passing run gets the same treatment before the quit, which matters because a quitting game probably saves where things stand.

The clock follows the same pattern. If `m_debugTimeOfDay` starts false and `m_debugTime` starts at 0, the session is now left at true and 0.5, so it is midday for good. After the change both fields return to false and 0, and the night flag gets back the value it held when the run began.

The tempting fix is to extend `Cleanup` with these items, but that runs before `HouseholdRequestSmoke.Run`. Today the household test starts with the actors frozen, the player protected and the clock at noon, and it may well lean on that. Waking everyone just before it would change its conditions, and I would have to check its setup first. So I keep two layers: the bookkeeping is restored where it is now, and the scene is restored only once the household test is over as well.

That puts the outer layer in `Run`. I keep `Run` as the entry point with its signature unchanged and move the sequence of checks into a private `Checks` coroutine that receives `ok` as a delegate, so every existing check reads exactly as before. The alternative, a second try wrapped around the whole body, would reindent nearly all of it for no gain. This shape also covers a throw during the early setup, before the inner try is probably entered, when the actors are already frozen.

The way the nested coroutines are driven matters. When an enumerator is yielded to Unity, Unity runs it separately, and if it throws, the parent is simply never resumed, so the parent's finally never executes. The present `yield return HouseholdRequestSmoke.Run();` has exactly that property. A failing household check would skip any restoration I put in `Run`.

I therefore step both enumerators by hand, calling `MoveNext` and passing `Current` upward. An exception then travels through the ordinary call stack and reaches the finally block. Waits such as `WaitForSeconds` still reach Unity unchanged. This relies on `HouseholdRequestSmoke.Run` returning an `IEnumerator`, as it almost certainly does given how it is yielded now. One limit remains: if that test itself yields a further enumerator and that one throws, Unity swallows it at that level. That is its own concern.

The capture has to happen before anything is touched, so `Run` calls `CaptureScene` before it starts stepping `Checks`. It returns an `Action` that closes over the saved values. I prefer that to a small state class because the actor records can stay an anonymous type. The records are materialised with `ToArray`, since a lazy query would read the frozen values at restore time and put back precisely the wrong thing.

Restoring means writing back the recorded values, not switching everything on. An actor that was already disabled before the test must stay disabled, and one whose body was already kinematic must stay kinematic. Likewise, a developer who starts the run with god mode on keeps it. Blindly calling `SetGodMode(false)` would fix the common case and break that one.

Objects can disappear during a long run, so the restore action skips an actor that has been destroyed and guards the player and the environment manager in the same way. Otherwise an exception inside the finally block would hide the check that really failed and leave the remaining actors frozen. For each surviving actor I move it first, then restore its body, brain and component, so nothing starts acting from the test position.

The one thing I do not try to bring back is the target dropped by `ClearTarget`. A brain that is enabled again will probably choose a new target by itself, and putting back an old one could point at something that no longer makes sense. It is transient behaviour rather than state the test ought to own.

I also want the report to confirm the result. `Run` records the two player modes and the two clock fields separately from `CaptureScene`, and after the restore it passes the comparison through `ok`. That adds one PASS line ahead of the success marker, or a FAIL line and a throw if something is not returned. Actor positions stay out of it, because an actor legitimately removed in the meantime would make such a check fail for the wrong reason.

The success marker and the quit move to the end of `Run`, after the restore and the new check, so the marker still means that everything before it has passed. Its text does not change, in case something searches the report for it. To pin the behaviour down by hand, I would force one construction check and then one household check to fail, and each time look at the actors, the clock and the player. The comments that describe the old cleanup need to be brought in line too.

@@ -5,7 +5,8 @@
  * is paid from that escrow. A second request is then cancelled and refunded. Each check appends a
  * PASS or FAIL line to a report file and throws on failure. A finally block restores the requests,
  * inventories, pause flag and actor fields captured before the test, then the household request
- * test runs and the application quits.
+ * test runs in the same frozen scene. Whether the checks pass or throw, the player, the clock and
+ * the actors are then put back as they were found. The application quits after a passing run.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,43 @@
         internal static IEnumerator Run()
         {
             string report = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dynasties-cottage-request-test.txt");
-            // Throwing on a failed check ends the coroutine at once, but the finally block still
-            // runs Cleanup, so a failing run leaves no test state behind.
+            // Throwing on a failed check ends the checks at once, but their finally block still
+            // runs Cleanup and the one below puts the scene back, so a failing run leaves no test
+            // state behind.
             void ok(bool pass, string why) { File.AppendAllText(report, (pass ? "PASS " : "FAIL ") + why + "\n"); if (!pass) throw new Exception(why); }
             File.WriteAllText(report, "Native privately funded construction requests.\n");
 
+            // Read separately from CaptureScene, so the check after the restore does not depend on
+            // the values the restore itself uses.
+            var player = Player.m_localPlayer;
+            bool god = player.InGodMode(), ghost = player.InGhostMode();
+            bool debugClock = EnvMan.instance.m_debugTimeOfDay;
+            float debugTime = EnvMan.instance.m_debugTime;
+            Action restoreScene = CaptureScene();
+            try
+            {
+                // Stepped by hand instead of being yielded to Unity, which would never resume this
+                // coroutine after a throw and so would skip the finally block.
+                IEnumerator checks = Checks(ok);
+                while (checks.MoveNext()) yield return checks.Current;
+            }
+            finally
+            {
+                restoreScene();
+            }
+            ok(player.InGodMode() == god && player.InGhostMode() == ghost && EnvMan.instance.m_debugTimeOfDay == debugClock && EnvMan.instance.m_debugTime == debugTime, "Player modes and clock settings are handed back as they were found.");
+
+            // The success marker is reached only if every check, including the household test,
+            // completed without throwing.
+            File.AppendAllText(report, "COTTAGE_REQUEST_PAYMENT_REFUND_PASSED\n"); Application.Quit();
+        }
+
+        /// <summary>
+        /// Runs the construction checks and then the household test. The scene stays frozen at the
+        /// end; Run puts it back.
+        /// </summary>
+        private static IEnumerator Checks(Action<bool, string> ok)
+        {
             var plugin = DynastyPlugin.Instance;
             var state = plugin.Family;
             var player = Player.m_localPlayer;
@@ -37,6 +70,8 @@
             var builder = plugin.Actors.Values.Single(a => a.Person.Name == "Material purchase builder");
             var seller = plugin.Actors.Values.Single(a => a.Person.Name == "Material purchase seller");
             var timber = BackgroundTimber.Resolve(builder.Person.HomeProject);
+            // The player's place and modes, like the frozen actors above, are put back by Run once
+            // every check is over.
             player.transform.position = timber.GetPosition() + Vector3.right * 10f; player.SetGodMode(true); player.SetGhostMode(true);
             CottagePlot plot = null;
             float deadline = Time.time + 60f;
@@ -83,7 +118,8 @@
                 builder.Person.LastMealDay = seller.Person.LastMealDay = plugin.WorldDays;
                 seller.Person.Works = true; seller.Person.Order = "Home";
                 // Forces the daytime clock to midday, and clears the night flag through reflection
-                // because it is a non-public static field of the environment manager.
+                // because it is a non-public static field of the environment manager. The clock
+                // stays forced for the household test too, and Run releases it afterwards.
                 EnvMan.instance.m_debugTimeOfDay = true; EnvMan.instance.m_debugTime = 0.5f;
                 AccessTools.Field(typeof(EnvMan), "s_isNight").SetValue(null, false);
                 builder.transform.position = plot.transform.position;
@@ -144,18 +180,61 @@
             finally
             {
                 // Runs on success and when any check throws, restoring everything captured above.
+                // The actors stay frozen and the clock forced, as the household test finds them.
                 Cleanup();
             }
 
-            yield return HouseholdRequestSmoke.Run();
-            // The success marker is reached only if every check, including the household test,
-            // completed without throwing.
-            File.AppendAllText(report, "COTTAGE_REQUEST_PAYMENT_REFUND_PASSED\n"); Application.Quit();
+            // Stepped by hand so that a failing household check also unwinds through Run.
+            IEnumerator household = HouseholdRequestSmoke.Run();
+            while (household.MoveNext()) yield return household.Current;
         }
 
         /// <summary>
         /// Empties the inventory, then adds back the snapshot items.
         /// </summary>
         internal static void Restore(Inventory inventory, ItemDrop.ItemData[] goods) { inventory.RemoveAll(); foreach (var item in goods) inventory.AddItem(item); }
+
+        /// <summary>
+        /// Records the player, the clock and every actor as they stand now, and returns the action
+        /// that puts them back.
+        /// </summary>
+        private static Action CaptureScene()
+        {
+            var player = Player.m_localPlayer;
+            Vector3 playerPosition = player.transform.position;
+            bool god = player.InGodMode(), ghost = player.InGhostMode();
+            var env = EnvMan.instance;
+            bool debugClock = env.m_debugTimeOfDay;
+            float debugTime = env.m_debugTime;
+            var nightField = AccessTools.Field(typeof(EnvMan), "s_isNight");
+            object night = nightField.GetValue(null);
+            // ToArray reads the values now; a lazy query would read them after the freeze.
+            var actors = plugin_Actors();
+            return () =>
+            {
+                if (player) { player.transform.position = playerPosition; player.SetGodMode(god); player.SetGhostMode(ghost); }
+                if (env) { env.m_debugTimeOfDay = debugClock; env.m_debugTime = debugTime; }
+                nightField.SetValue(null, night);
+                foreach (var restoreActor in actors) restoreActor();
+            };
+
+            // One restore action per actor, each writing back recorded values, so an actor that was
+            // already disabled before the test stays disabled.
+            Action[] plugin_Actors() => DynastyPlugin.Instance.Actors.Values.Select(a =>
+            {
+                var body = a.GetComponent<Rigidbody>();
+                Vector3 position = a.transform.position;
+                bool active = a.enabled, thinking = a.Brain.enabled, kinematic = body.isKinematic;
+                return (Action)(() =>
+                {
+                    // An actor destroyed during the run has nothing left to restore.
+                    if (!a) return;
+                    a.transform.position = position;
+                    body.isKinematic = kinematic;
+                    a.Brain.enabled = thinking;
+                    a.enabled = active;
+                });
+            }).ToArray();
+        }
     }
 }
